The layer helper can find, create, show and hide layers, but it cannot lock or unlock them, or tell whether a layer is locked. Code that builds reference layers, such as the section solids layer, has to open the layer record by hand to protect its contents from editing. Locking should be as easy as changing visibility, by layer id or by name.

The class covers a layer's on/off state. The id-based ChangeVisible opens the LayerTableRecord through the caller's transaction and sets IsOff to the inverse of the flag. The name-based overload calls Find and skips quietly when it gets ObjectId.Null. GetLayerIsOff reads the flag back. Nothing does the same for the lock state, though it is the other common thing a layer gets after it is created. Callers create layers for generated geometry, such as "SolidForSection" and the cross-section layers. Those are probably layers a user should see but not move or erase by accident. Today each caller would have to repeat the GetObject/ForWrite/using block itself.

The least surprising answer follows the visibility pair exactly. That means an id-based ChangeLocked that sets IsLocked, a name-based ChangeLocked that goes through Find and does nothing for an unknown name, and a GetLayerIsLocked reader. The flag defaults to true, the same way visible defaults to true, so a bare call does the obvious thing, which is to lock. I considered adding a lock parameter to Create instead. That would not help layers that already exist, which the callers check for with Find first, and it would add yet another overload to a method that already has two. A separate pair of operations works for new and existing layers alike and leaves the Create signatures unchanged.

The name-based overload copies the null check from ChangeVisible. With no layer called "Missing", ChangeLocked("Missing", db, tr) returns without touching anything, just as ChangeVisible does. For an existing "SolidForSection" layer, ChangeLocked("SolidForSection", db, tr) leaves IsLocked true, and ChangeLocked("SolidForSection", db, tr, false) leaves it false. Afterwards GetLayerIsLocked returns true or false to match. Today there is no call that gives either result. Locking does not affect the IsOff flag, so GetLayerIsOff still returns what it returned before.

Locking the current layer is allowed, unlike freezing it, so no guard against the current layer is needed. That is one reason I chose lock rather than freeze. The reader opens the record ForRead because it only reads a property. The existing GetLayerIsOff opens ForWrite, but I leave it alone because it is outside this task. Opening ForRead after an earlier ForWrite in the same transaction is fine. As with the visibility methods, nothing here catches exceptions. A bad id surfaces to the caller, which keeps the new operations consistent with ChangeVisible rather than with the message-box handling in Create.

A test should create a layer inside a transaction, lock it by name, and check that GetLayerIsLocked returns true. It should then unlock it by id and check for false, and confirm that a name that does not exist neither throws nor changes any layer.

@@ -130,6 +130,27 @@
             }
         }
 
+        public static void ChangeLocked(ObjectId layerId, Database db, Transaction tr, bool locked = true)
+        {
+            using (LayerTableRecord vLayerTableRec = tr.GetObject(layerId, OpenMode.ForWrite) as LayerTableRecord)
+            {
+                // A locked layer stays visible, but its entities cannot be selected or modified.
+                vLayerTableRec.IsLocked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no layer matches the name, since Find then returns ObjectId.Null.
+        /// </summary>
+        public static void ChangeLocked(string layerName, Database db, Transaction tr, bool locked = true)
+        {
+            var layerId = Find(layerName, db, tr);
+            if (!layerId.IsNull)
+            {
+                ChangeLocked(layerId, db, tr, locked);
+            }
+        }
+
         /// <summary>
         /// The return value is the layer's IsOff flag, so true means the layer is turned off.
         /// </summary>
@@ -143,5 +164,19 @@
 
             return isOff;
         }
+
+        /// <summary>
+        /// The return value is the layer's IsLocked flag, so true means the layer is locked.
+        /// </summary>
+        public static bool GetLayerIsLocked(ObjectId layerId, Database db, Transaction tr)
+        {
+            var isLocked = false;
+            using (LayerTableRecord vLayerTableRec = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord)
+            {
+                isLocked = vLayerTableRec.IsLocked;
+            }
+
+            return isLocked;
+        }
     }
 }
